Dragging a group of selected items on the designer canvas follows the pointer freely, so lining items up along a row or column by hand is fiddly: any sideways wobble of the mouse nudges the group off the line it started on. Holding Shift while dragging should constrain the movement to one axis, horizontal or vertical. The axis is whichever one the pointer has moved further along since the drag began. Releasing Shift should let the group follow the pointer again. Without Shift, dragging must behave exactly as it does today, including the clamp at the canvas's left and top edges.

Today the thumb only listens to DragDelta. Each event takes e.HorizontalChange and e.VerticalChange and clamps each one with Math.Max against the negated smallest Canvas.Left and Canvas.Top among the selected items. It then adds the clamped change to every selected DesignerItem. Nothing is remembered between events. The handler has no notion of where the drag started, so it cannot constrain movement relative to that start.

An axis lock has to be judged over the whole drag, not per event. If I only zeroed the smaller component of each individual change, a mostly horizontal drag would still creep vertically. Every event where the mouse happened to jitter more up than sideways would let that through. So I need the total distance travelled since the drag began, and that means state on the thumb. I keep two fields for the offset actually applied to the group so far. The new DragStarted handler resets them to zero, and the DragDelta handler updates them after moving the items.

Thumb measures its changes from the grab point in its own coordinates. The thumb travels with the item, so the reported change is roughly the pointer's total travel minus what has already been applied. Adding the applied offset back to the change gives the pointer's total travel since the drag began. That holds as long as the item's layout has caught up with the previous SetLeft and SetTop, which it probably does between input events. This is why I track the applied offset rather than summing raw changes. Summing raw changes would double-count while the group sits against the left or top edge and the pointer keeps pushing past it.

With Shift held, I compare the absolute totals. If the horizontal total is at least as large as the vertical, the vertical change for this event becomes minus the vertical offset applied so far. Otherwise the horizontal change does. Setting it that way, rather than to zero, undoes any movement on the locked axis that happened before Shift was pressed or before the dominant axis flipped. The group snaps onto the line through its starting position. On release no special handling is needed. The next event's reported change already contains the pointer's full offset from the group, so the group catches up at once.

When Shift is not held, the change used is exactly e.HorizontalChange and e.VerticalChange, untouched. I deliberately do not route the unconstrained case through "total minus applied". That arithmetic is mathematically the same but can differ in the last bits of a double. Keeping the old path literal makes the no-Shift behaviour identical to today. The clamp against -minLeft and -minTop still runs after the lock. An undo on the locked axis therefore cannot push an item past the left or top edge either, and the comment about keeping the group's shape stays true.

For example, say the drag starts and the first event reports (30, 5) without Shift. The delta is (30, 5) under both the present and the new lines, and the applied offset becomes (30, 5). Shift is then pressed, and the next event reports (10, 8). The present lines would move the group by (10, 8). The new lines compute totals of (40, 13), find horizontal dominant, and use a vertical change of -5. The group moves by (10, -5) and ends at an applied offset of (40, 0). A following event reporting (5, 16) gives totals (45, 16), still horizontal, so the group moves (5, 0). If Shift is released instead, it moves (5, 16) and rejoins the pointer.

The edge clamp example from the existing comment still works the same way. With items at left 10 and 30 and a change of -25, the change becomes -10 and the items land at 0 and 20. The applied offset records -10, not -25, which keeps the total-travel arithmetic correct afterwards. A tie in the totals, including the very first event of a Shift drag at (0, 0), favours horizontal, which is an arbitrary but stable choice.

Other things change too. Keyboard and ModifierKeys need the System.Windows.Input import. The constructor subscribes to DragStarted as well as DragDelta. DragStarted is not marked handled, so other listeners see it as before. The header comment describes a clamp followed by an add, and it needs a sentence about Shift. The applied-offset update only happens inside the selected-item branch. An unselected or misplaced thumb still does nothing and leaves the event unhandled.

A test should cover several cases. Without Shift, positions must match today's for a sequence of changes, including ones clamped at the edge. With Shift, a drag of (30, 5) then (10, 8) must leave the items 40 right of and level with their start. Flipping the dominant axis mid-drag must return the other axis to its start, never past the top or left edge. Releasing Shift must let the next event bring the group back under the pointer.

@@ -1,14 +1,16 @@
 /*
  * Moves every selected DesignerItem on its parent DesignerCanvas together when the thumb inside
- * one of them is dragged. The drag change is first clamped so that no selected item is pushed past
- * the canvas's left or top edge. The same clamped change is then added to each item's Canvas.Left
- * and Canvas.Top.
+ * one of them is dragged. Holding Shift constrains the group to whichever axis the pointer has
+ * travelled further along since the drag started. The resulting change is then clamped so that no
+ * selected item is pushed past the canvas's left or top edge. The same clamped change is then added
+ * to each item's Canvas.Left and Canvas.Top.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace ThermviewPro.Controls
@@ -18,9 +20,22 @@
     /// </summary>
     public class DragThumb : Thumb
     {
+        // Offset actually applied to the group since the current drag started. Thumb reports each
+        // change relative to the grab point, so this plus the reported change is the pointer's total
+        // travel since the drag started.
+        private double _movedHorizontal;
+        private double _movedVertical;
+
         public DragThumb()
         {
+            DragStarted += DragThumb_DragStarted;
             DragDelta += DragThumb_DragDelta;
+        }
+
+        private void DragThumb_DragStarted(object sender, DragStartedEventArgs e)
+        {
+            _movedHorizontal = 0;
+            _movedVertical = 0;
         }
 
         private void DragThumb_DragDelta(object sender, DragDeltaEventArgs e)
@@ -52,8 +67,24 @@
                 // Clamping against the smallest offset keeps the group's shape. With items at left
                 // 10 and 30 and a change of -25, minLeft is 10 and the delta becomes -10, so the
                 // items land at 0 and 20.
-                double deltaHorizontal = Math.Max(-minLeft, e.HorizontalChange);
-                double deltaVertical = Math.Max(-minTop, e.VerticalChange);
+                double changeHorizontal = e.HorizontalChange;
+                double changeVertical = e.VerticalChange;
+
+                // With Shift held the group stays on the dominant axis of the whole drag, not of the
+                // single event, and any movement already made on the other axis is undone. Releasing
+                // Shift lets the group catch up with the pointer on the next event.
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                {
+                    double totalHorizontal = _movedHorizontal + changeHorizontal;
+                    double totalVertical = _movedVertical + changeVertical;
+                    if (Math.Abs(totalHorizontal) >= Math.Abs(totalVertical))
+                        changeVertical = -_movedVertical;
+                    else
+                        changeHorizontal = -_movedHorizontal;
+                }
+
+                double deltaHorizontal = Math.Max(-minLeft, changeHorizontal);
+                double deltaVertical = Math.Max(-minTop, changeVertical);
 
                 foreach (var item in selectedItems)
                 {
@@ -65,6 +96,9 @@
                     Canvas.SetTop(item, top + deltaVertical);
                 }
 
+                _movedHorizontal += deltaHorizontal;
+                _movedVertical += deltaVertical;
+
                 // Asks the canvas for a new layout pass now that the positions have changed.
                 // Setting Handled stops the drag from reaching other handlers.
                 designerCanvas.InvalidateMeasure();
